An ingredient that is a salt or other variant points to its base through HICRoot, but its lookups only ever answer for the ingredient itself. A caller who also wants what is recorded for the base has to fetch it, repeat the lookup and merge the lists by hand.

Let callers optionally include the base ingredient when asking for allergen groups, generic drugs, classifications, a category's external vocabulary, its best match, or whether a vocabulary ID is mapped. The ingredient's own data comes first, without repeats. An ingredient with no separate base gives just its own answer. Existing calls must behave as they do today.

Ingredient already knows its base. HICRoot resolves hicRoot to another Ingredient, and the program uses salts this way: I know of a salt whose HICRoot has the id 3005. What is missing is any link between that relation and the lookups. GetAllergenGroups copies allergenGroups, GetGenericDrugs returns genericDrugs, GetClassifications returns classifications, and none of those final lines takes the base into account.

The clearest case is IsMappedToExternalVocabulary. It fetches the vocabulary item and returns true only if this ingredient's own ID stands in v.GetAssociatedUnivIDs(). If a vocabulary term is mapped to the base and not to the salt, the salt answers false. That is a correct answer to the narrow question, but a caller who wants to know whether the substance is covered has to know about HICRoot, cast it to Ingredient and ask again.

I want to offer the wider question as an option and not change the narrow one. Existing callers depend on exact results: the salt's generic drugs are expected to be exactly 1004, for example. Making the base part of the default answer would alter that list and probably screening behaviour too, so the existing signatures have to keep their meaning.

For the same reason I prefer overloads to an optional parameter on the present methods. An optional parameter changes the method's signature, which breaks already compiled callers and would also break any interface that requires the parameterless form. I have not checked which of these methods an interface demands, but with overloads the question does not arise. Each new form takes a bool includeHICRoot, a name that ties it to the property callers already have.

The first thing every overload needs is the base, but only when it really is a different ingredient. A base ingredient probably carries its own id as its base id, and then asking the root would repeat the same lookup for nothing. So getSeparateHICRoot compares hicRoot.IDAsInt with ID.IDAsInt and returns null when they match. Comparing the numbers avoids resolving an instance merely to find out that it is the same one.

The other case is a base that cannot be resolved. HICRoot casts whatever hicRoot.GetInstance() gives, and a cast of null stays null, so an unknown base id probably comes through as null. The helper passes that on, and each overload treats null as no base to add. I do not want an exception here: the ingredient's own data is still valid, and the option asks for more data where it exists. If GetInstance throws for some other reason, such as a failing database, that reaches the caller just as it does when HICRoot is read directly.

The second shared need is merging. Four of the lookups return arrays, and a salt and its base may well share items, such as an allergen group both belong to. combineWithHICRoot starts from the ingredient's own items in their own order and appends only those from the root that the list does not yet contain. Putting the specific data first means a caller who looks at the leading entries still sees what it sees today.

The merge depends on Contains, and so on how the item types compare. If AllergenGroup, GenericDrug, Classification and ExternalVocabularyGALRITIXAssociated define equality by id, this is exact; if they use reference equality, it relies on shared instances, which is probably the case because these objects come through caches. That should be checked before this goes in. I considered Union from LINQ, but it would also drop duplicates inside the ingredient's own list and needs hash codes that agree with Equals. Contains needs only Equals and leaves the own part alone.

Best match is different, because it returns a single term. Merging makes no sense there, and comparing the ranking of the salt's term with that of the base's would need information the method does not hand back. The sensible reading is a fallback: the ingredient's own best match wins, and only when there is none does the base get asked. That keeps a specific mapping from being displaced by a more general one, and the base is not consulted at all when the own term exists.

The mapping check follows the same pattern. It returns true as soon as the ingredient itself is mapped, and otherwise asks the root through the existing two-argument method. I could look for hicRoot directly in the associated ids, which would spare loading the base, but that would put a second copy of the mapping rule beside the first. Delegating keeps one definition of what mapped means.

Take the salt with base 3005 and generic drug 1004, and suppose the base has 1004 and 1001. Today GetGenericDrugs() on the salt gives 1004 only. With the option set the result is 1004, 1001: the shared drug appears once and the base's extra one follows. With the option false, the overload hands back the array from GetGenericDrugs() untouched, so it is still 1004. Called on 3005 itself, assuming its base id is 3005, the helper returns null and the result is 1004, 1001 from its own lookup alone.

For the mapping check, suppose a vocabulary ID whose associated ids contain 3005 but not the salt. Array.IndexOf gives -1 for the salt, so the present method returns false. The overload with true gets that same false, resolves the base, asks it, and returns true because 3005 is found. With false as the last argument the root stays null and the answer is false, as now.

No new state is needed. The overloads keep nothing of their own; they call the existing methods on both objects, so whatever loading those methods do stays with the instance it belongs to, and the root's items never leak into the salt's lists. They also take no lock themselves. The price is a possible second lookup for the base, which only callers who ask for it pay. I go one step up and do not recurse, since a property named HICRoot should already give the root. I leave the vocabulary lookup by explicit type list as it is, because the category form is the one that pairs with best match, and I leave replacement ingredients alone, since a replacement concerns the particular ingredient and not its base.

Tests should pin down that each overload with false equals the existing call, that a salt with true gives its own items first and then the base's without repeats, and that a base ingredient gets the same result either way. For best match, one case needs an own term that wins and one a term found only on the base. For the mapping check, a term mapped only to the base should be false without the option and true with it. The existing assertion on the salt's generic drugs should stay exactly as it is, because it guards the promise to current callers.

@@ -79,6 +79,40 @@
         /// The HIC sequence number (object).
         /// </summary>
         public IHICSeqNo HICRoot { get { return (Ingredient)hicRoot.GetInstance(); } }
+
+        /// <summary>
+        /// Returns the HICRoot when it is a different ingredient from this one.
+        /// </summary>
+        /// <returns>The base ingredient, or null if this Ingredient is its own
+        /// base or its base cannot be found.</returns>
+        private Ingredient getSeparateHICRoot()
+        {
+            // The ids are compared first, so an ingredient which is its own base is never
+            // asked for the same data twice.
+            if (hicRoot.IDAsInt == ID.IDAsInt)
+            {
+                return null;
+            }
+            return (Ingredient)HICRoot;
+        }
+
+        /// <summary>
+        /// Combines the items of an Ingredient with those of its HICRoot. The
+        /// ingredient's own items come first, in their own order, followed by
+        /// the items which only the HICRoot has.
+        /// </summary>
+        private static T[] combineWithHICRoot<T>(T[] own, T[] fromRoot)
+        {
+            List<T> combined = new List<T>(own);
+            foreach (T item in fromRoot)
+            {
+                if (!combined.Contains(item))
+                {
+                    combined.Add(item);
+                }
+            }
+            return combined.ToArray();
+        }
         #endregion
 
         #region public properties
@@ -134,6 +168,19 @@
             AllergenGroup[] instances = new AllergenGroup[allergenGroups.Count];
             allergenGroups.GetInstances().CopyTo(instances, 0);
             return instances;
+        }
+
+        /// <summary>
+        /// Returns the allergen groups of this Ingredient and, if requested,
+        /// those of its HICRoot which this Ingredient does not have itself.
+        /// </summary>
+        /// <param name="includeHICRoot">true to include the base ingredient</param>
+        /// <returns></returns>
+        public AllergenGroup[] GetAllergenGroups(bool includeHICRoot)
+        {
+            AllergenGroup[] own = GetAllergenGroups();
+            Ingredient root = includeHICRoot ? getSeparateHICRoot() : null;
+            return root == null ? own : combineWithHICRoot(own, root.GetAllergenGroups());
         }
         #endregion
 
@@ -182,6 +229,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads the External Vocabulary associated with this Ingredient for the
+        /// given category and, if requested, the items associated only with its
+        /// HICRoot.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="includeHICRoot">true to include the base ingredient</param>
+        /// <returns></returns>
+        public ExternalVocabularyGALRITIXAssociated[] GetExternalVocabulary(ExternalVocabularyCategory category, bool includeHICRoot)
+        {
+            ExternalVocabularyGALRITIXAssociated[] own = GetExternalVocabulary(category);
+            Ingredient root = includeHICRoot ? getSeparateHICRoot() : null;
+            return root == null ? own : combineWithHICRoot(own, root.GetExternalVocabulary(category));
         }
 
         /// <summary>
@@ -336,6 +398,26 @@
             return result;
         }
         /// <summary>
+        /// Returns the single best match of this Ingredient for the given category
+        /// or, if requested and this Ingredient has none, that of its HICRoot.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="includeHICRoot">true to fall back to the base ingredient</param>
+        /// <returns></returns>
+        public ExternalVocabularyGALRITIXAssociated GetExternalVocabularyBestMatch(ExternalVocabularyCategory category, bool includeHICRoot)
+        {
+            ExternalVocabularyGALRITIXAssociated result = GetExternalVocabularyBestMatch(category);
+            if (result == null && includeHICRoot)
+            {
+                Ingredient root = getSeparateHICRoot();
+                if (root != null)
+                {
+                    result = root.GetExternalVocabularyBestMatch(category);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns true if this ingredient has external vocabulary ID mapped to it.
         /// </summary>
         /// <param name="vocabID"></param>
@@ -353,6 +435,23 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns true if this ingredient or, if requested, its HICRoot has
+        /// external vocabulary ID mapped to it.
+        /// </summary>
+        /// <param name="vocabID"></param>
+        /// <param name="vocabType"></param>
+        /// <param name="includeHICRoot">true to include the base ingredient</param>
+        /// <returns></returns>
+        public bool IsMappedToExternalVocabulary(string vocabID, ExternalVocabularyTypeCode vocabType, bool includeHICRoot)
+        {
+            if (IsMappedToExternalVocabulary(vocabID, vocabType))
+            {
+                return true;
+            }
+            Ingredient root = includeHICRoot ? getSeparateHICRoot() : null;
+            return root != null && root.IsMappedToExternalVocabulary(vocabID, vocabType);
         }
         #endregion
 
@@ -402,6 +501,19 @@
                 }
             }
             return genericDrugs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the generic drugs of this Ingredient and, if requested,
+        /// those found only for its HICRoot.
+        /// </summary>
+        /// <param name="includeHICRoot">true to include the base ingredient</param>
+        /// <returns></returns>
+        public GenericDrug[] GetGenericDrugs(bool includeHICRoot)
+        {
+            GenericDrug[] own = GetGenericDrugs();
+            Ingredient root = includeHICRoot ? getSeparateHICRoot() : null;
+            return root == null ? own : combineWithHICRoot(own, root.GetGenericDrugs());
         }
 
         #endregion
@@ -715,6 +827,19 @@
             }            
             return classifications.ToArray();
         }
+
+        /// <summary>
+        /// Returns the classifications of this Ingredient and, if requested,
+        /// those found only for its HICRoot.
+        /// </summary>
+        /// <param name="includeHICRoot">true to include the base ingredient</param>
+        /// <returns></returns>
+        public Classification[] GetClassifications(bool includeHICRoot)
+        {
+            Classification[] own = GetClassifications();
+            Ingredient root = includeHICRoot ? getSeparateHICRoot() : null;
+            return root == null ? own : combineWithHICRoot(own, root.GetClassifications());
+        }
         #endregion
 
         #region versions
